LDAP lookups leave nothing to diagnose with. When reading the server profile names fails, the error is dropped and a short or empty list looks normal, and a finished directory search records nothing. Both should leave trace output, with results unchanged and typed search text kept out.

The catch block in the profile listing copies `ex.Message` into a local called `error` that nothing reads, and then the method returns `arrList`. An administrator who sees a missing profile cannot tell a repository with few profiles from a read that broke off. The search has a milder form of the same gap: it ends at `return retList` without recording which profile and base were used or how much came back, so an empty answer gives no clue about its cause.

I keep the catch and the return as they are, because callers probably rely on getting a list even when the read fails. Rethrowing would turn a degraded list into a failed page. `System.Diagnostics.Trace` fits because it needs no new dependency, and the host decides where the output goes. I pass the whole exception instead of only its message, since the type and stack trace help to show whether the initial fetch or a later step failed. The failure goes out as an error, the search summary as information, because an empty search is often legitimate.

Suppose two names are collected and then an exception with the message "Access denied" is thrown. Today the caller gets two names and the message is lost. With the change the caller still gets the same two names, and an error entry says the listing stopped after 2 names and carries the exception. For a users-only search on profile "Corp" that matches nothing, the caller still gets an empty list, and the trace now gives the profile, the base, users True, groups False and an entry count of 0.

The typed search text stays out of the trace because it may be a person's name. `AccessRightsService` loops over the search results directly, so the returned list must stay untouched. A test with a trace listener attached should pin down the partial list together with its single error entry, and the summary for an empty search without the search text.

@@ -117,6 +117,16 @@
         }
       }
 
+      // Only entries directly under the base are found, so the base is traced next to the count to
+      // help explain an empty result. The typed search text is left out, as it may be a person's name.
+      System.Diagnostics.Trace.TraceInformation(
+        "LDAP search finished. Profile: \"{0}\", base: \"{1}\", users: {2}, groups: {3}, entries found: {4}.",
+        profileName,
+        profile.DistinguishedNameBase,
+        searchUsers,
+        searchGroups,
+        retList.Count);
+
       return retList;
     }
 
@@ -196,7 +206,12 @@
       }
       catch (Exception ex)
       {
-        string error = ex.Message;
+        // The caller cannot tell a shortened list from a complete one, so the failure is traced
+        // here with the number of names that were read before it.
+        System.Diagnostics.Trace.TraceError(
+          "Listing the LDAP server profiles failed. The returned list may be incomplete. Names read: {0}. Error: {1}",
+          arrList.Count,
+          ex);
       }
 
       return arrList;
